When a saved schedule is loaded and its filter configuration cannot be read, the model ends up with a null filter and the cause is lost. A configuration that reads fine but lacks the file name or transaction types looks just as healthy as a complete one. Callers should be able to ask a schedule what is wrong with its filter and get readable messages: unreadable, absent, company, branch or file left at zero, file name blank, transaction types missing, or blank codes in any of the four lists. An empty list stays acceptable. Loading, saving and the stored JSON must not change.

The constructor that takes a generic schedule asks it for the filter through GetConfiguracaoJson and wraps that call in a catch for every exception. The handler sets ParametrosFiltro to null and construction goes on to Periodo and the rest. That tolerance is sensible, because one bad configuration should not stop a schedule from being shown. The trouble is that the exception is dropped there, so whoever receives the model has a null and no idea how it came about.

Null is also ambiguous. A model created without any filter holds null too, and that is a different situation from text that fails to parse: the first needs someone to fill in the filter, the second needs someone to look at what was saved. The only moment at which the two can be told apart is inside the catch, so something has to be remembered at that point. I keep a message built from the exception's own text, since a parser usually says where it stopped, and that is the useful part.

The second gap is quieter. The filter is meant to have a company and branch pair, a file id and name, and a required list of transaction types. Reading JSON into an object probably does not apply the data annotations, so an incomplete configuration yields an object that is not null and looks fine. A number left out of the text simply stays at zero, and a missing string or array stays null. Nothing in the model turns those states into something a person can read.

Take a stored text with Empresa 1, Revenda 2, Arquivo 5 and ArquivoNome "cores", but no TipoTransacao. Today the constructor yields a filter whose TipoTransacao is null, and the caller finds out only on using it. With the new method the same schedule answers with exactly one entry, "TipoTransacao não informado." Now take a text cut off in the middle, which GetConfiguracaoJson presumably rejects with an exception. Today that gives a null filter and nothing else; afterwards the filter is still null, and the schedule answers with one entry that starts with "Não foi possível ler a configuração do filtro:" followed by the parser's text.

I considered letting the exception escape, or throwing when the filter is incomplete. Either would break loading for schedules that open today, and a screen meant to repair a bad configuration could no longer reach it. Making the filter validate itself through the framework's validation interface is tempting as well, but the model is the body of the action that saves a schedule, so requests accepted now could start being refused. A method that callers invoke when they want the answer changes nothing for those who do not.

It matters that these are methods and not public properties. The service that saves the schedule passes ParametrosFiltro to SetConfiguracaoJson, so a new public property on the filter would most likely end up in the stored configuration, and one on the schedule could appear in responses. The remembered failure is a private field for the same reason, as the usual JSON serializers leave private fields alone by default.

The split follows the data. The filter knows its own contents, so it reports on its fields and lists, while the schedule knows whether there is a filter at all and why not. The schedule looks at ParametrosFiltro first and falls back to the stored failure only when it is null. That order covers the case where a configuration could not be read and someone then assigns a fresh filter: the old failure no longer speaks, and the new filter is judged on its own.

Some limits need a decision. An empty TipoTransacao array is accepted by the required attribute, so I do not report it; only a null one counts as missing. The NF, XF and DV lists may be absent without comment, but a blank code inside any of the four lists is reported, because a blank cannot name a transaction type. Zero is treated as not filled in for the three numbers; I take it that real codes start above zero, which still has to be checked with whoever maintains those tables. The comment that calls the optional lists unvalidated stops being the whole truth, so it has to mention the blank codes.

Tests should pin down a complete filter giving an empty result, including with an empty TipoTransacao and the three optional lists null. They should cover each missing field giving its own message, and a list such as "A" and a single space giving one message that names the list. On the schedule, a parameterless instance should report an absent configuration, an unreadable one should report the failure while ParametrosFiltro remains null, and assigning a valid filter afterwards should clear the result. One further check worth having is that serializing the filter gives the same members as before.

@@ -2,9 +2,11 @@
  * Converts a generic GerAgendamentoModel into a typed Urgnot schedule. It copies the common
  * scheduling fields and decodes the JSON configuration into ScaFiltroAgendaUrgnotCoresModel. That
  * filter carries the Empresa/Revenda pair and the Arquivo id and name. It also carries a required
- * TipoTransacao list and three optional lists: NF, XF and DV.
+ * TipoTransacao list and three optional lists: NF, XF and DV. Both classes can list, on request,
+ * what is wrong with the filter; nothing is rejected because of it.
  */
 using MelveLin.DTO.Models.Geral;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
@@ -37,9 +39,10 @@
             {
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaUrgnotCoresModel>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                _falhaLeituraFiltro = "Não foi possível ler a configuração do filtro: " + ex.Message;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -57,6 +60,21 @@
         public ScaFiltroAgendaUrgnotCoresModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
+
+        // Set only when the configuration JSON could not be read by the constructor.
+        private string? _falhaLeituraFiltro;
+
+        /// <summary>
+        /// Lists what is wrong with ParametrosFiltro; empty when the filter is usable. It is a
+        /// method so that it stays out of the serialized model.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasDoFiltro()
+        {
+            if (ParametrosFiltro != null)
+                return ParametrosFiltro.ObterPendencias();
+
+            return new[] { _falhaLeituraFiltro ?? "Configuração do filtro não informada." };
+        }
     }
 
     public class ScaFiltroAgendaUrgnotCoresModel
@@ -75,13 +93,47 @@
         [Required]
         public string[] TipoTransacao { get; set; }
         /// <summary>
-        /// TipoTransacaoNF, TipoTransacaoXF and TipoTransacaoDV are nullable and unvalidated, so
-        /// any of them can be missing.
+        /// TipoTransacaoNF, TipoTransacaoXF and TipoTransacaoDV are nullable and carry no
+        /// validation attribute, so any of them can be missing. ObterPendencias only reports
+        /// blank codes inside them.
         /// </summary>
         public string[]? TipoTransacaoNF { get; set; }
         public string[]? TipoTransacaoXF { get; set; }
         public string[]? TipoTransacaoDV { get; set; }
 
         public ScaFiltroAgendaUrgnotCoresModel() { }
+
+        /// <summary>
+        /// Lists the fields that are missing and the lists that hold blank codes. A number absent
+        /// from the JSON reads as zero, so zero counts as missing. Empty lists are accepted.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (Empresa == 0)
+                pendencias.Add("Empresa não informada.");
+            if (Revenda == 0)
+                pendencias.Add("Revenda não informada.");
+            if (Arquivo == 0)
+                pendencias.Add("Arquivo não informado.");
+            if (string.IsNullOrWhiteSpace(ArquivoNome))
+                pendencias.Add("ArquivoNome não informado.");
+            if (TipoTransacao == null)
+                pendencias.Add("TipoTransacao não informado.");
+
+            VerificarCodigosEmBranco(pendencias, nameof(TipoTransacao), TipoTransacao);
+            VerificarCodigosEmBranco(pendencias, nameof(TipoTransacaoNF), TipoTransacaoNF);
+            VerificarCodigosEmBranco(pendencias, nameof(TipoTransacaoXF), TipoTransacaoXF);
+            VerificarCodigosEmBranco(pendencias, nameof(TipoTransacaoDV), TipoTransacaoDV);
+
+            return pendencias;
+        }
+
+        private static void VerificarCodigosEmBranco(List<string> pendencias, string lista, string[]? codigos)
+        {
+            if (codigos != null && Array.Exists(codigos, string.IsNullOrWhiteSpace))
+                pendencias.Add($"{lista} contém código em branco.");
+        }
     }
 }
